The window answers that tests set up through the `Ui` helper (message boxes, file and folder dialogs) are not tied to the test that sets them up, and they are not tied to a single window.

- An answer whose window never opens keeps polling after its test has ended. It then answers, or swallows, a window of a later test.
- Two answers waiting at the same time can both take the same window, so the next window is never answered and the test hangs.
- An answer that throws is not reported by its test.

Each answer should handle exactly one window of its own test, and a failing answer should fail that test.

Every answer goes through the private `OnOpen(match, answer)`. It creates a `System.Windows.Forms.Timer` with a 50 ms interval. On each tick the timer looks through `OpenForms()` for a visible form that satisfies `match`. At the first hit it stops itself and posts `answer(form)` to the form's thread with `BeginInvoke`. Nothing else refers to the timer. `Ui.Run` cleans up after a test body by disposing the forms of the window thread and pumping once. It never touches these timers. A timer whose window did not appear therefore keeps ticking on the shared window thread after `Run` has returned.

The first problem follows directly from that. Say a test calls `OnMessage(text => message = text)` and then an assertion fails before the click that would show the box. The timer survives into the next test. If that test shows a message box, for example one reading "Saved", the stale timer may reach it first. It hands "Saved" to the earlier test's closure and closes the box. The later test's own `OnMessage` then never matches, its variable stays null, and it fails for a reason that has nothing to do with its code. Tests share one window thread, and parallelisation is disabled, so this carry-over is guaranteed once it happens.

The second problem is a race between pending answers. The only guard is `f.Visible && match(f)`. The form is closed only later, inside the posted answer. Suppose two `OnMessage` calls wait for two message boxes that appear one after the other, A then B. Both timers tick within the same 50 ms, both see A visible, both stop, and both post an answer for A. The first answer reads A's text and closes it. The second reads A's text again and closes an already closed form. B then sits open with no timer left. The modal loop never ends, and `Run` reports "the window thread did not end" only after two minutes.

The third problem concerns the posted answer itself. It runs inside the window's message loop, not inside the test body. An exception from it, such as a `MissingFieldException` from `Field` when a dialog's private field has a different name, never reaches the `catch` in `Run`. The window it should have closed stays open. At best the test fails on the two-minute timeout with no hint of the cause.

All three come from the same gap: an answer is not registered anywhere, so nothing can limit it to one window or to one test. I want a small amount of shared state next to `bodies`. It holds a list of the timers still waiting, a set of forms an answer has taken and not yet finished with, the first error an answer threw, and a round number that moves on each time `Run` finishes a body. `OnOpen` adds its timer to the waiting list and records the round it was registered in. On a match it removes and disposes the timer. That keeps the list down to the answers that truly never fired.

For the race, I considered claiming a form permanently once any answer has taken it. The file and folder dialogs rule that out. `PickFile` matches `form == Field<Form>(dialog, "form")`, which is the dialog's own window. That window is probably the same object each time the program shows the dialog. Two `Attach` calls on one editor would then leave the second answer unable to match. So the claim lasts only while the answer runs. The posted action removes the form from the taken set in a `finally`. A dialog shown again is free for the next `OnOpen`. A message box that was closed is no longer visible, so no one takes it a second time.

The posted answer runs on the form's own thread. That is usually the window thread, but it can be the loading window's thread. So the taken set, the answer error and the round are touched under a lock on the set. The waiting list is touched only on the window thread, from `OnOpen`, from the timer ticks and from the cleanup in `Run`, so it needs no lock. I call `OpenForms()` outside the lock because it may spin while another thread changes the form list. The search and the claim happen inside the lock, so two ticks cannot both claim the same form.

For the failing answer, the posted action catches the exception. It keeps it as the answer error, if none is kept yet and the answer's round is still the current one. It then closes the form if it is not disposed, so the dialog's modal loop ends and the test can move on instead of hanging. After the body, `Run` hands this error on as the test's error, but only when the body itself did not fail. A body failure usually explains the rest better, and the original order of reporting stays. `ExceptionDispatchInfo.Capture` still rethrows it with its own stack, so the existing comment about the error keeping its original stack remains true.

The cleanup in `Run` grows by two steps. Before the forms are disposed, every timer still waiting is stopped and disposed, and the list is cleared. After the final `DoEvents`, under the lock, `Run` does three things:
- It takes over any answer error.
- It clears the taken set, since the forms of the window thread have just been disposed.
- It moves the round on.

Moving the round is what keeps a slow answer on the loading window's thread from setting an error after its test has ended. Its captured round no longer equals the current one, so its error is ignored rather than blamed on the next test.

I do not make a leftover timer fail the test. Some test may register an answer for a window that only a path it does not reach would open. Turning that into a failure would change results that pass today. Dropping the timer quietly only stops the leak.

The comments in `OnOpen` have to match the new rules. "Stopped at the first match" now also means the timer is removed and disposed. The note about running after the tick gains that the form is free again once the answer has ended. The new collections need `System.Collections.Generic`, which the file does not import yet. The public members `OnOpen<T>`, `OnMessage`, `PickFile`, `PickFolder`, `Attach` and `Run` keep their signatures. `SubmitWithABigAttachment` still gets its message inside the click, as its comment says.

Under the new lines, the example with boxes A and B runs as intended. One timer takes A while the other skips it because it is taken. A closes and is released, then the second timer takes B. The two callbacks see "A" and "B" in that order, and the test finishes instead of waiting two minutes. In the leak example, the stale `OnMessage` timer is stopped when the first test's `Run` ends. The second test's own answer receives "Saved".

Tests should pin down three cases:
- Two `OnMessage` calls around a click that shows two boxes in a row both receive their own text.
- A test that registers an `OnMessage` and then fails leaves the next test's message box to that test's own answer.
- An answer that throws makes `Run` rethrow that exception rather than time out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -161,6 +162,16 @@
     static class Ui
     {
         static readonly BlockingCollection<Action> bodies = new BlockingCollection<Action>();
+        // The timers of answers still waiting for their window; used on the window thread only.
+        static readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
+        // Windows that an answer has taken and not yet finished with, so no other answer takes them
+        // meanwhile. Answers run on the window's own thread, so this set, answerError and round are
+        // used under a lock on it.
+        static readonly HashSet<Form> taken = new HashSet<Form>();
+        // The first error of an answer of the current test, thrown on the test's thread after cleanup.
+        static Exception answerError;
+        // Moves on when a test ends, so an answer of an ended test blames no later one.
+        static int round;
 
         static Ui()
         {
@@ -187,10 +198,28 @@
                 // original stack.
                 try { body(); }
                 catch (Exception e) { error = e; }
+                // Answers still waiting for a window that never opened are dropped, or they would
+                // answer a window of the next test instead.
+                foreach (System.Windows.Forms.Timer timer in waiting)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
+                waiting.Clear();
                 // Forms of other threads are skipped, since they cannot be disposed from this one.
                 foreach (Form form in OpenForms().Where(f => !f.InvokeRequired))
                     form.Dispose();
                 Application.DoEvents(); // takes the quit message of a window that ended the program
+                lock (taken)
+                {
+                    // A failed answer fails the test, unless the body failed first; answers of this
+                    // test that end later are ignored from here on, as the round moves on.
+                    if (error == null)
+                        error = answerError;
+                    answerError = null;
+                    taken.Clear();
+                    round++;
+                }
                 done.Set();
             });
             // Two minutes at most, so a hung window fails the test rather than blocking it.
@@ -247,16 +276,48 @@
         static void OnOpen(Func<Form, bool> match, Action<Form> answer)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            int registered;
+            lock (taken)
+                registered = round;
+            waiting.Add(timer);
             timer.Tick += (sender, e) =>
             {
-                // Only a visible form matches, so one not shown yet waits for a later tick.
-                Form form = OpenForms().FirstOrDefault(f => f.Visible && match(f));
-                if (form == null)
-                    return;
-                // Stopped at the first match, so each OnOpen answers a single window.
+                Form[] forms = OpenForms();
+                Form form;
+                lock (taken)
+                {
+                    // Only a visible form matches, so one not shown yet waits for a later tick; a form
+                    // another answer has taken is skipped, so two answers never take the same window.
+                    form = forms.FirstOrDefault(f => f.Visible && !taken.Contains(f) && match(f));
+                    if (form == null)
+                        return;
+                    taken.Add(form);
+                }
+                // Stopped and dropped at the first match, so each OnOpen answers a single window.
                 timer.Stop();
-                // Run on the form's thread after the tick returns, not nested inside it.
-                form.BeginInvoke((Action)(() => answer(form)));
+                waiting.Remove(timer);
+                timer.Dispose();
+                // Run on the form's thread after the tick returns, not nested inside it. The form is
+                // free again once the answer has ended, for a dialog that is shown again later.
+                form.BeginInvoke((Action)(() =>
+                {
+                    try { answer(form); }
+                    catch (Exception error)
+                    {
+                        // Kept for the test that set up the answer, and the window is closed so its
+                        // loop ends rather than hanging the test.
+                        lock (taken)
+                            if (registered == round && answerError == null)
+                                answerError = error;
+                        if (!form.IsDisposed)
+                            form.Close();
+                    }
+                    finally
+                    {
+                        lock (taken)
+                            taken.Remove(form);
+                    }
+                }));
             };
             timer.Start();
         }
